The primary team update can replace a valid choice with the wrong team. The run decides from team memberships that are read before the users. If someone joins a team and makes it their primary team in between, the run treats that team as not theirs and resets the choice to their lowest team id. In a long run it can also assign a team the user has left since the start. A primary team should change only when the user's memberships at that moment call for it. Users whose primary team is already right should cost no extra reads.

The run has two sources of truth that are read at different times. The teams come first and are turned into a set of team ids per user; the users, with their stored primary team, come after. UpdateUserAsync then compares the newer value against the older set. When the primary team is missing from that set, it takes the lowest id in the set as the replacement, with nothing to tell it that the set may simply be behind.

The guard before the write does not help here. It requires storedUser.PrimaryTeamId to equal user.PrimaryTeamId, which catches a primary team that changes after the users are loaded. A choice made between the two loads is already in the loaded user, so both sides agree and the write goes through. The guard protects the primary team value and says nothing about the memberships the decision rests on.

Take a user in team 3 with primary team 3. The teams are read, giving {3}. The user then joins team 7 and makes it primary, and the users are read with 7. Under the present code, 7 is not in {3}, so the new value becomes 3; the stored value is still 7, equal to the loaded one, and 3 is written over a correct choice. The next run doesn't repair this, because 3 is a genuine membership and is kept from then on. With a second membership read, the set is {3, 7}, the choice stays 7, and nothing is written.

The other direction goes wrong too. Suppose the primary team is 5 and the bulk set is {3, 9}, but the user leaves team 3 while the loop is busy with others. The present code writes 3, a team the user is no longer in. Deciding on a fresh set of {9} gives 9. A later run would probably correct the 3, but until then the value is wrong for no good reason.

The cheapest remedy is to swap the two bulk loads so that the memberships are the newer side. That closes the first case, but the set still ages throughout the loop, so the second remains. I prefer to treat the bulk result as a filter: if it agrees with the primary team, the user is finished; if it suggests a change, I read the teams again for that user and let the fresh set decide. The order of the bulk loads then no longer matters for what gets written.

The order of the later reads does matter. The fresh teams should be read before the user is read again, not after. The primary team value being judged comes from the bulk user load, which is earlier than the fresh teams, so a membership behind that choice is there unless the user has since left it. The existing guard then confirms the value hasn't moved in the meantime. Reading the teams last would put a full load between the guard and the write, widening the gap in which a new choice could be lost. A small gap remains between the last reads and the write; closing it fully would need a conditional write, which belongs elsewhere.

The price is one extra GetAllAsync for each user the bulk read flags. In a settled system that should be few users, though a first run in which many users have no primary team yet will load the teams many times. I accept that, since UpdateAllAsync is called by a scheduler and correctness matters more there than speed. It is still worth checking that GetAllAsync goes to the store and not to a long-lived copy, because the second read only helps if it is fresh.

The choice itself is now needed twice, so it moves into ChoosePrimaryTeamId with the same rule: keep a primary team that is in the set, otherwise take the lowest id, or null for an empty set. The fresh read must count the same memberships as the bulk one, meaning only members whose EnvironmentId is null; otherwise the two would disagree for users with environment memberships. The comments that speak of loading teams once, and of an empty set clearing the primary team, need to follow, because an empty bulk set now only proposes null.

Tests should have the team source answer differently on successive calls. With {3} first, {3, 7} second and primary 7, nothing is written. With {3, 9} first, {9} second and primary 5, the value 9 is written. An empty set on both reads still writes null for a user with a primary team. A user whose primary team is in the bulk set should trigger no second team read.

@@ -1,8 +1,9 @@
 /*
  * Recomputes every user's primary team from current team memberships. UpdateAllAsync loads all
- * teams once, maps each user id to their team ids, and then handles users one at a time.
+ * teams, maps each user id to their team ids, and then handles users one at a time.
  * UpdateUserAsync keeps a primary team that is still a membership and otherwise picks the lowest
- * team id or null. It writes only if the stored value is unchanged since the bulk read.
+ * team id or null. A change suggested by the bulk read is decided on memberships read again for
+ * that user, and written only if the stored value is unchanged since the bulk read.
  */
 using System.Collections.Immutable;
 using Oblatix.CyveTor.Server.Users;
@@ -29,6 +30,8 @@
 
     public async Task UpdateAllAsync(CancellationToken cancellationToken = default)
     {
+        // These teams are read before the users, so a user's primary team can be newer than the
+        // memberships here. UpdateUserAsync reads the teams again before it changes anything.
         var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
         var teamIdsByUserId = teams
             .SelectMany(team => team.Members, (team, member) => (team, member))
@@ -40,8 +43,8 @@
 
         foreach (var user in users)
         {
-            // Users with no counted membership get an empty set, which clears any existing primary
-            // team to null.
+            // Users with no counted membership get an empty set, which proposes null in place of any
+            // existing primary team.
             var teamIds = teamIdsByUserId.GetValueOrDefault(user.UserId, ImmutableHashSet<int>.Empty);
 
             await UpdateUserAsync(user, teamIds, cancellationToken).ConfigureAwait(false);
@@ -53,15 +56,15 @@
         IReadOnlySet<int> teamIds,
         CancellationToken cancellationToken)
     {
-        int? newPrimaryTeamId = user.PrimaryTeamId;
+        // The bulk read settles users whose primary team is already right. It can be outdated, so
+        // a change is decided on memberships that are read after the user's primary team.
+        if (ChoosePrimaryTeamId(user.PrimaryTeamId, teamIds) == user.PrimaryTeamId)
+        {
+            return;
+        }
 
-        // Fall back to the lowest team ID if the current primary team is not one of the user's teams.
-        if (!user.PrimaryTeamId.HasValue || !teamIds.Contains(user.PrimaryTeamId.Value))
-        {
-            // Teams {9, 3, 7} with primary 5 give 3. An empty set gives null, because of the cast
-            // to int? before FirstOrDefault.
-            newPrimaryTeamId = teamIds.Order().Cast<int?>().FirstOrDefault();
-        }
+        var currentTeamIds = await GetCurrentTeamIdsAsync(user, cancellationToken).ConfigureAwait(false);
+        var newPrimaryTeamId = ChoosePrimaryTeamId(user.PrimaryTeamId, currentTeamIds);
 
         if (newPrimaryTeamId != user.PrimaryTeamId)
         {
@@ -76,4 +79,29 @@
             }
         }
     }
+
+    private async Task<IReadOnlySet<int>> GetCurrentTeamIdsAsync(
+        ServerUser user,
+        CancellationToken cancellationToken)
+    {
+        var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+
+        // Must count the same memberships as the bulk read in UpdateAllAsync.
+        return teams
+            .Where(team => team.Members.Any(m => m.EnvironmentId == null && m.UserId == user.UserId))
+            .Select(team => team.TeamId)
+            .ToHashSet();
+    }
+
+    private static int? ChoosePrimaryTeamId(int? primaryTeamId, IReadOnlySet<int> teamIds)
+    {
+        if (primaryTeamId.HasValue && teamIds.Contains(primaryTeamId.Value))
+        {
+            return primaryTeamId;
+        }
+
+        // Teams {9, 3, 7} with primary 5 give 3. An empty set gives null, because of the cast
+        // to int? before FirstOrDefault.
+        return teamIds.Order().Cast<int?>().FirstOrDefault();
+    }
 }
